Opening the sell panel in build mode hides the middle puck, mode puck and collection tabs and puts them back afterwards, but ignores the catalog preview panel. An open preview stays up beside the sell panel, and a new one can still open over it. Sell mode should put the preview and its reshow button away and bring back what was there when it ends. A preview asked for meanwhile should wait until the sell panel closes, and one dismissed meanwhile should stay closed. The swap itself should be silent; ordinary preview opening and closing stays as it is.

ShowSellPanel takes a snapshot of window visibilities, turns the sell panel on and rearranges the pucks; HideSellPanel puts the snapshot back. The comment in the middle of ShowSellPanel says that in sell mode only the tools puck stays up. That holds for the pucks and the collection tabs, but nothing there reads or changes the catalog preview panel or mCatalogPreviewPanelReshowWin. If the preview is open when sell mode starts, these lines leave it open.

The second half of the gap is in ShowCatalogPreviwPanel. It checks that the preview controller exists and that the panel is not already visible, and then it opens it. It never asks whether the sell panel is up, so a request that arrives in sell mode puts the preview on screen next to it. Hiding the preview once on entry is therefore not enough; the show path has to know about sell mode too.

Take a concrete case. The preview's Visible is true and the user opens the sell panel. Under the present lines the middle puck goes to false and the tools puck to true, while the preview stays true throughout. Under the new lines the saved preview flag becomes true, the panel fades to Visible false, and when HideSellPanel runs the flag sends it back to true. With the preview closed on entry and no request in between, the flag is false and nothing reappears.

I want the snapshot to stay the single source of what comes back, so I add two flags beside the existing ones, one for the panel and one for the reshow button. The panel flag differs from the others in that it follows requests made while sell mode lasts. A show request sets it and a hide request clears it, so at the end it says what the preview should be now, not what it was on entry.

The alternative is to drop show requests in sell mode and restore only the entry state. That is shorter, but it gives wrong results both ways: a preview requested during sell mode is lost, and one that was dismissed during sell mode comes back. Remembering the latest request costs one assignment in each of the two methods and avoids both.

I put the check in ShowCatalogPreviwPanel and HideCatalogPreviwPanel rather than in the public OnCatalogPreviewPanelShowHide. The tool button code calls HideCatalogPreviwPanel directly, so a check in the public handler alone would miss that dismissal and the panel would return after the user had moved on. The signatures of both methods stay the same, so that call is unaffected. According to its summary, the public handler also hides the product filter and clears a button selection; I leave that happening at the moment of the request and say so in the comment.

To know whether sell mode is on, I ask the sell panel controller itself through a small private property, with a null check because the controller can be disposed before the preview is. A separate mode flag would be a second record of the same fact and could drift from it. ShowSellPanel and HideSellPanel already trust that same Visible value as their guard.

Sound needs a decision. Both preview methods start a soft-window sound, which suits a panel that opens or closes on its own account. The pucks swap without any sound in these two sell panel methods, and the preview should behave the same when it merely steps aside. So I move the fade work into FadeInCatalogPreview and FadeOutCatalogPreview and leave the sounds in the ordinary methods. A request that waited for the sell panel to close also appears silently, since it arrives as part of the swap.

The order inside ShowSellPanel matters. The save and the fade-out happen before the sell panel's Visible becomes true. If clearing the preview's Visible were to raise a hide request of its own, that request would find sell mode not yet active and leave the saved flag alone. For the mirror reason HideSellPanel clears the sell panel's Visible first and only then brings the preview back.

The fade-finished handler is the subtle part. A normal hide can show the reshow button at once, and the handler turns it off when the fade ends. Suppose sell mode starts in the middle of that fade: the button's saved value is true. If the fade then completes during sell mode, the present handler would turn off a button that is already hidden, and leaving sell mode would revive one that should be gone. So the handler now clears the saved value as well.

The opposite timing works without further code. If the user leaves sell mode while the preview is still fading out, FadeInCatalogPreview detaches the fade-finished handler before it makes the panel visible, just as the present show path does. If the ordinary fade is still running and the reshow button comes back, the handler is still attached and turns it off when the fade ends.

The panel and the reshow button should not both return. FadeInCatalogPreview hides the button, so HideSellPanel restores the button's own value only when the panel is not coming back. Disposing the preview panel clears both flags, because nothing is left to bring back. That also means the panel flag can only be true while a preview controller exists, so HideSellPanel needs no null check of its own.

Ordinary use keeps its results. With the sell panel down, a show still plays the open sound, hides the reshow button, sets PREVIEW_PANEL_SHOW_TIME and makes the panel visible. A hide still plays the close sound, consults ShouldShowReshowWin while the panel is visible, and attaches the handler before clearing Visible. The handler is now detached just after the sound starts instead of just before, which should make no practical difference. What still has to be checked is whether anything sets the preview controller's Visible directly, since that would bypass the waiting.

A test should pin four sequences: preview open, sell panel shown and hidden, preview open again; preview closed, a show request during sell mode, nothing visible until the sell panel goes; preview open, a hide request during sell mode, nothing afterwards; and a normal hide whose fade ends inside sell mode, with the reshow button still hidden afterwards. It should also confirm that a second show of the sell panel does not overwrite the saved flags, which the existing Visible guard covers, and that the swap starts neither preview sound.

@@ -3,8 +3,9 @@
  * puck, pool and fountain tools) to the HUD and handles their show and hide transitions. The sell
  * panel and catalog preview controllers are set up by the public Init methods, which HUD events
  * call. After setup, each controller raises a ShowHide callback, and this class answers it by
- * swapping the visibility of its own windows. Sell panel mode saves the puck and tab visibilities
- * first and restores them on hide. The preview panel attaches its fade-finished handler only while
+ * swapping the visibility of its own windows. Sell panel mode saves the puck, tab and catalog
+ * preview visibilities first and restores them on hide. Preview requests that arrive in between
+ * wait until the sell panel closes. The preview panel attaches its fade-finished handler only while
  * a hide is fading out. Dispose removes every subscription this class made on static, world, model
  * and scene-window events before the base window is disposed.
  */
@@ -98,6 +99,23 @@
             }
         }
 
+        // What the catalog preview panel and its reshow button go back to when sell mode ends. The
+        // panel flag follows later requests while the sell panel is up: a show request sets it and
+        // a hide request clears it.
+        private bool mbSellPanelPreviewVisibilitySave;
+        private bool mbSellPanelPreviewReshowVisibilitySave;
+
+        /// <summary>
+        /// True while the sell panel is up. It is false once the sell panel has been disposed.
+        /// </summary>
+        private bool IsSellPanelShowing
+        {
+            get
+            {
+                return (mSellPanelController != null) && mSellPanelController.Visible;
+            }
+        }
+
         /// <summary>
         /// The Visible guard stops a second show from overwriting the saved visibilities with the
         /// sell-mode values. HideSellPanel restores the values saved here.
@@ -112,8 +130,18 @@
                 mbSellPanelModePuckVisibitySave = mModePuckWin.Visible;
                 mbSellPanelTabHolderVisibilitySave = mCollectionsTabHolder.Visible;
                 
-                // In sell mode only the tools puck stays up; the middle puck, mode puck and
-                // collection tabs are hidden.
+                // The catalog preview steps aside as well. This is done before the sell panel
+                // becomes visible, so it is not mistaken for a hide request made in sell mode.
+                mbSellPanelPreviewVisibilitySave = (mCatalogPreviewController != null) && mCatalogPreviewController.Visible;
+                mbSellPanelPreviewReshowVisibilitySave = mCatalogPreviewPanelReshowWin.Visible;
+                if (mbSellPanelPreviewVisibilitySave)
+                {
+                    FadeOutCatalogPreview();
+                }
+                mCatalogPreviewPanelReshowWin.Visible = false;
+
+                // In sell mode only the tools puck stays up; the middle puck, mode puck,
+                // collection tabs and catalog preview are hidden.
                 mSellPanelController.Visible = true;
                 mToolsPuckWin.Visible = true;
                 mMiddlePuckWin.Visible = false;
@@ -129,6 +157,21 @@
             if (mSellPanelController.Visible)
             {
                 mSellPanelController.Visible = false;
+
+                // The preview returns if it was open before or was asked for in the meantime.
+                // Fading it in hides the reshow button, so the button is restored only when the
+                // panel stays closed.
+                if (mbSellPanelPreviewVisibilitySave)
+                {
+                    FadeInCatalogPreview();
+                }
+                else
+                {
+                    mCatalogPreviewPanelReshowWin.Visible = mbSellPanelPreviewReshowVisibilitySave;
+                }
+                mbSellPanelPreviewVisibilitySave = false;
+                mbSellPanelPreviewReshowVisibilitySave = false;
+
                 mMiddlePuckWin.Visible = mbSellPanelMiddlePuckVisibitySave;
                 mToolsPuckWin.Visible = mbSellPanelToolPuckVisibitySave;
                 mModePuckWin.Visible = mbSellPanelModePuckVisibitySave;
@@ -193,28 +236,45 @@
                 mCatalogPreviewController.ShowHide -= new BBCatalogPreviewPanelController.ShowCallback(OnCatalogPreviewPanelShowHide);
                 mCatalogPreviewController.Dispose();
                 mCatalogPreviewController = null;
-            }
-        }
-
-        /// <summary>
-        /// Removing the fade-finished handler first drops any handler left by an earlier hide, so
-        /// it cannot fire after the panel is shown again.
+
+                // Without a preview panel there is nothing left for HideSellPanel to bring back.
+                mbSellPanelPreviewVisibilitySave = false;
+                mbSellPanelPreviewReshowVisibilitySave = false;
+            }
+        }
+
+        /// <summary>
+        /// While the sell panel is up the preview is not opened. The request is remembered instead,
+        /// and HideSellPanel answers it.
         /// </summary>
         private void ShowCatalogPreviwPanel()
         {
             if (mCatalogPreviewController != null)
             {
-                if (!mCatalogPreviewController.Visible)
-                {
-                    mCatalogPreviewController.CatalogPreviewWindow.EffectFinished -= new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
+                if (IsSellPanelShowing)
+                {
+                    mbSellPanelPreviewVisibilitySave = true;
+                }
+                else if (!mCatalogPreviewController.Visible)
+                {
                     Audio.StartSound("ui_softwindow_open");
-                    mCatalogPreviewPanelReshowWin.Visible = false;
-                    // The fade time is set before Visible changes, so this transition uses the
-                    // show duration.
-                    mCatalogPreviewController.FadeTime = PREVIEW_PANEL_SHOW_TIME;
-                    mCatalogPreviewController.Visible = true;
-                }
-            }
+                    FadeInCatalogPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview panel without a sound. Removing the fade-finished handler first drops
+        /// any handler left by an earlier hide, so it cannot fire after the panel is shown again.
+        /// </summary>
+        private void FadeInCatalogPreview()
+        {
+            mCatalogPreviewController.CatalogPreviewWindow.EffectFinished -= new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
+            mCatalogPreviewPanelReshowWin.Visible = false;
+            // The fade time is set before Visible changes, so this transition uses the show
+            // duration.
+            mCatalogPreviewController.FadeTime = PREVIEW_PANEL_SHOW_TIME;
+            mCatalogPreviewController.Visible = true;
         }
 
         /// <summary>
@@ -241,29 +301,42 @@
 
         /// <summary>
         /// Hiding may show the reshow button at once, then starts a fade that uses the hide
-        /// duration.
+        /// duration. While the sell panel is up it also cancels the preview's return.
         /// </summary>
         private void HideCatalogPreviwPanel()
         {
             if (mCatalogPreviewController != null)
             {
+                if (IsSellPanelShowing)
+                {
+                    mbSellPanelPreviewVisibilitySave = false;
+                }
+
                 if (mCatalogPreviewController.Visible)
                 {
-                    // Remove-then-add keeps exactly one fade-finished subscription even if hide is
-                    // called again while a fade is still running.
-                    mCatalogPreviewController.CatalogPreviewWindow.EffectFinished -= new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
                     Audio.StartSound("ui_softwindow_close");
                     if (mCatalogPreviewController.ShouldShowReshowWin)
                     {
                         mCatalogPreviewPanelReshowWin.Visible = true;
                     }
-                    mCatalogPreviewController.FadeTime = PREVIEW_PANEL_HIDE_TIME;
-                    // The handler is attached before Visible is cleared, so the completion of this
-                    // fade is caught.
-                    mCatalogPreviewController.CatalogPreviewWindow.EffectFinished += new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
-                    mCatalogPreviewController.Visible = false;
-                }
-            }
+                    FadeOutCatalogPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview panel without a sound and leaves the reshow button to the caller.
+        /// </summary>
+        private void FadeOutCatalogPreview()
+        {
+            // Remove-then-add keeps exactly one fade-finished subscription even if hide is called
+            // again while a fade is still running.
+            mCatalogPreviewController.CatalogPreviewWindow.EffectFinished -= new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
+            mCatalogPreviewController.FadeTime = PREVIEW_PANEL_HIDE_TIME;
+            // The handler is attached before Visible is cleared, so the completion of this fade is
+            // caught.
+            mCatalogPreviewController.CatalogPreviewWindow.EffectFinished += new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
+            mCatalogPreviewController.Visible = false;
         }
 
         /// <summary>
@@ -284,6 +357,9 @@
         {
             if (eventArgs.SourceWindow == mCatalogPreviewController.CatalogPreviewWindow)
             {
+                // If sell mode began during this fade, the reshow button was saved as visible. It
+                // would be gone by now, so it must not come back when the sell panel closes.
+                mbSellPanelPreviewReshowVisibilitySave = false;
                 mCatalogPreviewController.CatalogPreviewWindow.EffectFinished -= new UIEventHandler<UIHandledEventArgs>(OnCatalogPreviewWindowFadeTransitionFinished);
                 mCatalogPreviewPanelReshowWin.Visible = false;
             }
@@ -291,7 +367,8 @@
 
         /// <summary>
         /// Showing the preview also hides the product filter. It clears the selection on the button
-        /// that opened the current grid.
+        /// that opened the current grid. While the sell panel is up only the preview itself waits;
+        /// the filter and the button are handled at once.
         /// </summary>
         public void OnCatalogPreviewPanelShowHide(bool b)
         {
